The short multi-step animations (bump, mini bump, shake once, bounce, blast bump) take longer than their speeds say when frames are long or uneven. Whenever a step finishes partway through a frame, the rest of that frame's time is lost, and this happens again at every step. A bump meant to last a third of a second can take nearly half a second on a slow device.

Each run should last the sum of its steps, to within one frame, at any frame rate. It is fine for a long frame to skip past a step. Speeds, shapes, easing and the existing play and stop calls stay the same.

Each of the three channels draws a value, then adds speed times Time.deltaTime to its progress, and once progress reaches 1 it moves the phase on and resets progress to 0. That reset is the cause of the problem. Progress almost never lands on exactly 1, so whatever lies above 1 is time that has really passed and is simply dropped. UpdatePosition, UpdateRotation and UpdateScale all do this in the same way.

The loss happens once per step, so runs with several steps suffer most. It also grows with frame length, because the longer the frame, the further progress can overshoot. At a steady sixty frames a second it hardly shows, but on a slow device, or while the game is busy, the animations drag.

The bump is a good example, with speeds 15, 7.5 and 7.5. Its steps are meant to take about 0.067, 0.133 and 0.133 seconds, about 0.333 in total. With frames of 0.06 seconds, the first step gains 0.9 per frame and needs two frames, ending at 1.8. The 0.8 above 1 is thrown away. The other two steps gain 0.45 per frame and need three frames each, ending at 1.35. That makes eight frames, or 0.48 seconds.

With the remainder carried, the same frames go like this. On the second frame progress is 1.8, and the extra 0.8 at speed 15 is about 0.053 seconds, which at speed 7.5 puts the second step at 0.4. It goes to 0.85 and then 1.3, and the 0.04 seconds left over start the third step at 0.3. That step reaches 0.75 and then 1.2 on the sixth frame, and the run stops. Six frames are 0.36 seconds, the first frame end after the intended 0.333.

The remainder has to be converted to seconds before it is handed on, and that is the detail most easily got wrong. Keeping progress minus 1 would be shorter, but progress is measured in units of the current step, and neighbouring steps often have different speeds. In the bump that shortcut would start the second step at 0.8 instead of 0.4. Dividing by the old speed and multiplying by the new one gives the right start.

One frame can also cover more than one step, so moving on has to be a loop and not a single check. The mini bump, with speeds 25, 20 and 15, shows this at 0.1 seconds a frame. The first frame takes progress to 2.5, which leaves 0.06 seconds. At speed 20 that is 1.2, so the second step is over as well, with 0.01 seconds left, and the third starts at 0.15. The next frame adds 1.5 and ends the run. Today the same run takes one frame per step, 0.3 seconds in all, where the speeds add up to about 0.157.

To work out the next step, the code that moves the phase on needs that step's speed, and the present update methods receive only the current one. So I pass them the phase by reference together with the whole list of values and the whole list of speeds. One shared method, AdvancePhase, does the arithmetic for all three channels and reports when the speeds run out. There is one speed per step, so a phase above the number of speeds means the run is finished.

This also removes an awkward part of the present methods. UpdateScale has to ask which of three phases is running, increment it, and then check all three against their own lists to decide whether to stop. UpdatePosition does the same for two. Once the caller says which phase and lists it means, each method only has to draw, advance and stop if the run is over. I could patch the carry into each method separately, but then the same loop would stand in three places, each still guessing which animation it serves.

The bounce and the warp out have their speeds written directly into the calls, 10 and 6, so they need lists like the others. The bounce also changes easing between its steps, EaseOut on the way up and EaseIn on the way down. I keep that choice in Update by looking at the phase before the call, so the shared method stays free of easing. The warp out has a single step, so it has nothing to hand on and keeps its present length.

The spin is the odd one in the rotation channel. It runs under a flag rather than a phase, and UpdateRotation has to check for it separately when it decides to stop. With only one step it loses nothing at a boundary, so I give it a small method of its own with the same angles, the same speed of 1.6 and the same easing. It stops at the same moment as now, and the shake no longer has to know about it.

I keep the order of drawing first and advancing afterwards. The first frame of a run therefore still shows its first value, and the frame that finishes a run still goes through the stop method for its channel. When AdvancePhase reports the end, it leaves the phase and progress past their limits, so the stop method must clear both. The note on the progress fields already says a stop resets them; it is still worth checking that each stop also clears the phase, because the next frame would otherwise index past the lists.

There is a visible trade. Today the frame after a step ends shows the exact value where the steps meet, because progress starts again from 0. With the carry, a slow frame can pass that value by, and in the 0.1 second mini bump above hardly any movement is seen. A limit on the carried time would keep the peaks but bring back the drift that I want to remove. Finishing on time matters more here: goal tiles play the shake, the mini bump and the shrink through this class, and other effects are probably timed to go with them.

Nothing changes for callers in how they use the class. A falling piece that calls WarpOut and then PlayBounceOnceAnimation still drives the scale and position channels separately, each with its own progress. The continuous shake is not advanced in steps, so its branch stays as it is. The comment on the progress fields does have to change, since it says they go back to 0 on every phase change, and that will only be true of a stop.

A test should fix the frame length, for example through Time.captureFramerate, and count frames until a run ends. A bump with long frames should finish on the first frame at or after the sum of its steps, not several frames later. A mini bump at ten frames a second should finish on its second frame, which covers the loop. It should also check that the child comes back to rest afterwards, and that a spin takes as many frames as it does now.

@@ -15,8 +15,8 @@
   private SpriteRenderer sRend;
 
   /// <summary>
-  /// Progress from 0 to 1 through each channel's current segment; reset to 0 on every phase change
-  /// or stop.
+  /// Progress from 0 to 1 through each channel's current segment. A new phase starts from the time
+  /// the previous one ran over by, and a stop resets it to 0.
   /// </summary>
   private float tScale;
   private float tRot;
@@ -45,6 +45,7 @@
   /// Speeds are per segment and a segment lasts 1/speed seconds, so 10 gives 0.1 s.
   /// </summary>
   private List<float> blastBumpSpeed = new List<float> { 10, 5, 5 };
+  private List<float> bounceSpeeds = new List<float> { 10, 10 };
 
   private List<float> shakeOnceRots = new List<float> { 0, -20, 20, 0 };
   private List<float> shakeOnceSpeeds = new List<float> { 12.5f, 10, 7.5f };
@@ -58,6 +59,7 @@
   private List<Vector3> bumpScales = new List<Vector3> { Vector3.one, Vector3.one * 0.7f, Vector3.one * 1.25f, Vector3.one };
   private List<Vector3> miniBumpScales = new List<Vector3> { Vector3.one, Vector3.one * 0.85f, Vector3.one * 1.06f, Vector3.one };
 
+  private List<float> warpOutSpeeds = new List<float> { 6 };
   private List<float> bumpSpeeds = new List<float> { 15, 7.5f, 7.5f };
   private List<float> miniBumpSpeeds = new List<float> { 25, 20, 15 };
 
@@ -80,36 +82,32 @@
       ShrinkDownDieWhenDone();
     }
     else if (warpOutPhase > 0) {
-      UpdateScale(warpOutScales[warpOutPhase - 1], warpOutScales[warpOutPhase], 6, Util.Ease.None);
+      UpdateScale(ref warpOutPhase, warpOutScales, warpOutSpeeds, Util.Ease.None);
     }
     else if (bumpPhase > 0) {
-      UpdateScale(bumpScales[bumpPhase - 1], bumpScales[bumpPhase], bumpSpeeds[bumpPhase - 1], Util.Ease.EaseInOut);
+      UpdateScale(ref bumpPhase, bumpScales, bumpSpeeds, Util.Ease.EaseInOut);
     }
     else if (miniBumpPhase > 0) {
-      UpdateScale(miniBumpScales[miniBumpPhase - 1], miniBumpScales[miniBumpPhase], miniBumpSpeeds[miniBumpPhase - 1], Util.Ease.EaseInOut);
+      UpdateScale(ref miniBumpPhase, miniBumpScales, miniBumpSpeeds, Util.Ease.EaseInOut);
     }
 
     if (shaking) {
       ShakeOscillation();
     }
     else if (spinningOnce) {
-      // One full turn in the negative direction about z at speed 1.6, about 0.625 s, stopping
-      // after that single segment.
-      UpdateRotation(0, -360, 1.6f, Util.Ease.EaseInOut);
+      SpinOnceStopWhenDone();
     }
     else if (shakePhase > 0) {
-      UpdateRotation(shakeOnceRots[shakePhase - 1], shakeOnceRots[shakePhase], shakeOnceSpeeds[shakePhase - 1], Util.Ease.EaseInOut);
+      UpdateRotation(ref shakePhase, shakeOnceRots, shakeOnceSpeeds, Util.Ease.EaseInOut);
     }
 
     // Bounce rises with EaseOut and falls with EaseIn, 0.1 s each.
-    if (bouncePhase == 1) {
-      UpdatePosition(bouncePos[bouncePhase - 1], bouncePos[bouncePhase], 10, Util.Ease.EaseOut);
-    }
-    else if (bouncePhase == 2) {
-      UpdatePosition(bouncePos[bouncePhase - 1], bouncePos[bouncePhase], 10, Util.Ease.EaseIn);
+    if (bouncePhase > 0) {
+      Util.Ease bounceEase = bouncePhase == 1 ? Util.Ease.EaseOut : Util.Ease.EaseIn;
+      UpdatePosition(ref bouncePhase, bouncePos, bounceSpeeds, bounceEase);
     }
     else if (blastBumpPhase > 0) {
-      UpdatePosition(blastBumpPos[blastBumpPhase - 1], blastBumpPos[blastBumpPhase], blastBumpSpeed[blastBumpPhase - 1], Util.Ease.EaseInOut);
+      UpdatePosition(ref blastBumpPhase, blastBumpPos, blastBumpSpeed, Util.Ease.EaseInOut);
     }
   }
 
@@ -126,23 +124,10 @@
     ResetTPos();
   }
 
-  private void UpdatePosition(Vector3 start, Vector3 end, float speed, Util.Ease easeType) {
-    SetChildOneLocalPosition(Vector3.Lerp(start, end, Util.EaseForType(tPos, easeType)));
-    tPos += speed * Time.deltaTime;
-    if (tPos >= 1) {
-      if (bouncePhase > 0) {
-        bouncePhase++;
-      }
-      else if (blastBumpPhase > 0) {
-        blastBumpPhase++;
-      }
-
-      // Stops once the phase passes the last index; e.g. bounce has 3 positions, so reaching phase
-      // 3 ends it.
-      if ((bouncePhase > 0 && bouncePhase > bouncePos.Count - 1) || (blastBumpPhase > 0 && blastBumpPhase > blastBumpPos.Count - 1)) {
-        StopAnyPositionalAnim();
-      }
-      ResetTPos();
+  private void UpdatePosition(ref int phase, List<Vector3> positions, List<float> speeds, Util.Ease easeType) {
+    SetChildOneLocalPosition(Vector3.Lerp(positions[phase - 1], positions[phase], Util.EaseForType(tPos, easeType)));
+    if (!AdvancePhase(ref phase, ref tPos, speeds)) {
+      StopAnyPositionalAnim();
     }
   }
 
@@ -162,19 +147,22 @@
     ResetTPos();
   }
 
-  private void UpdateRotation(float startAngle, float endAngle, float speed, Util.Ease easeType) {
-    float angle = Mathf.Lerp(startAngle, endAngle, Util.EaseForType(tRot, easeType));
+  private void UpdateRotation(ref int phase, List<float> angles, List<float> speeds, Util.Ease easeType) {
+    float angle = Mathf.Lerp(angles[phase - 1], angles[phase], Util.EaseForType(tRot, easeType));
     SetChildrenRot(Quaternion.AngleAxis(angle, Vector3.forward));
-    tRot += speed * Time.deltaTime;
+    if (!AdvancePhase(ref phase, ref tRot, speeds)) {
+      StopAnyRotationalAnim();
+    }
+  }
+
+  private void SpinOnceStopWhenDone() {
+    // One full turn in the negative direction about z at speed 1.6, about 0.625 s. It is a single
+    // segment, so there is no next phase to carry time into.
+    float angle = Mathf.Lerp(0, -360, Util.EaseForType(tRot, Util.Ease.EaseInOut));
+    SetChildrenRot(Quaternion.AngleAxis(angle, Vector3.forward));
+    tRot += 1.6f * Time.deltaTime;
     if (tRot >= 1) {
-      if (shakePhase > 0) {
-        shakePhase++;
-      }
-      // Shake-once runs 0 → -20 → 20 → 0 degrees and ends after phase 4.
-      if (shakePhase > shakeOnceRots.Count - 1 || spinningOnce) {
-        StopAnyRotationalAnim();
-      }
-      ResetTRot();
+      StopAnyRotationalAnim();
     }
   }
 
@@ -207,24 +195,10 @@
     spinningOnce = true;
   }
 
-  private void UpdateScale(Vector3 start, Vector3 end, float speed, Util.Ease easeType) {
-    SetChildrenScale(Vector3.Lerp(start, end, Util.EaseForType(tScale, easeType)));
-    tScale += speed * Time.deltaTime;
-    if (tScale >= 1) {
-      if (warpOutPhase > 0) {
-        warpOutPhase++;
-      }
-      if (bumpPhase > 0) {
-        bumpPhase++;
-      }
-      if (miniBumpPhase > 0) {
-        miniBumpPhase++;
-      }
-
-      if (warpOutPhase > warpOutScales.Count - 1 || bumpPhase > bumpScales.Count - 1 || miniBumpPhase > miniBumpScales.Count - 1) {
-        StopAnyScalarAnim();
-      }
-      ResetTScale();
+  private void UpdateScale(ref int phase, List<Vector3> scales, List<float> speeds, Util.Ease easeType) {
+    SetChildrenScale(Vector3.Lerp(scales[phase - 1], scales[phase], Util.EaseForType(tScale, easeType)));
+    if (!AdvancePhase(ref phase, ref tScale, speeds)) {
+      StopAnyScalarAnim();
     }
   }
 
@@ -370,6 +344,26 @@
     }
   }
 
+  /// <summary>
+  /// Moves a channel on by this frame's time. Time left over when a segment ends is spent on the
+  /// next one, so a run lasts the sum of its segments to within a frame. Returns false once the
+  /// last segment has ended; the caller then stops the channel, which resets phase and t.
+  /// </summary>
+  private bool AdvancePhase(ref int phase, ref float t, List<float> speeds) {
+    t += speeds[phase - 1] * Time.deltaTime;
+    // A long frame can finish more than one segment.
+    while (t >= 1) {
+      // t is in units of the current segment, so go through seconds to reach the next one's units.
+      float secondsLeft = (t - 1) / speeds[phase - 1];
+      phase++;
+      // There is one speed per segment; e.g. bounce has 2, so reaching phase 3 ends it.
+      if (phase > speeds.Count) { return false; }
+
+      t = secondsLeft * speeds[phase - 1];
+    }
+    return true;
+  }
+
   private bool WillDie() {
     return (shrinking || fadingOut);
   }
